A ritual whose levels all use the same skill check and cost has to repeat both in every level of the XML. A level that leaves them out always gets skill "magiek", modifier 0 and cost 20, whatever the ritual is about. It should be possible to put a check and a cost element directly under the ritual, with the same shape they have in a level, and have its levels fall back on them. Whatever a level states itself still wins, and a level with only half a check takes the other half from the ritual. Rituals without these elements must load as they do today.

Each level settles its check and its cost entirely by itself. It looks for a check child; if there is one, skill and mod are read from it with "magiek" and 0 as fallbacks, and if there is none the same two values are assigned directly. The cost is read from a cost child with 20 as its fallback. The ritual that the level belongs to plays no part in any of this, although it is handed to the level's constructor as parent.

So the fallbacks are fixed in code and identical for every ritual. That suits a ritual that really is a plain "magiek" check at cost 20, but an author writing one around another skill must repeat the full check in each level. Forgetting it in one place raises no complaint in these lines: the level simply becomes a "magiek" check with modifier 0, which is a valid value and easy to overlook.

The natural place for a shared value is the ritual node. Its constructor already reads id, langid and effect before it builds any level, so it can read a check and a cost at the same point. The order matters: the levels are created inside that constructor with this as parent, so the ritual's values have to be in place before the loop starts. I put the reading directly after blockeffect, and leave a comment there because nothing else would warn someone who moves it.

I reuse the element names check, skill, mod and cost instead of inventing attributes such as a default skill on the ritual node. An author who knows how a level is written then already knows how to write the shared version, and a check can be moved from a level to the ritual unchanged. It also means one way of reading a check serves both, so I pull that into two small private helpers that take the node and a fallback. The ritual calls them with the built-in values and the level calls them with the ritual's values.

Another option is to let a level inherit from the level before it, since they are kept in document order. I reject that because changing or reordering one level would silently alter the later ones. A single set of values on the ritual is easier to follow and does not depend on order.

The fallback works per value, not per check node. The present code already treats skill and mod separately inside a check, each with its own default, and I keep that. The consequence is that a level naming a different skill without a mod takes the ritual's modifier, not 0. An author who wants 0 there writes mod 0 explicitly. I think this is the reading people expect from a shared default, but it deserves a sentence in the comment.

Take a ritual with a check of skill "genezing" and mod -2, and a cost of 30. Its first level has neither element. Under the present lines that level gets "magiek", 0 and 20, because the ritual's elements are never consulted. Under the new lines it gets "genezing", -2 and 30. Its second level has a check holding only mod -4, and a cost of 50. Today that gives "magiek", -4 and 50; afterwards it gives "genezing", -4 and 50.

For a ritual without either element, the helpers return "magiek" and 0 and the cost read returns 20, so each level receives exactly the fallbacks it has now. The three built-in values become named constants, as they are now needed both by the ritual and by a level that has no parent. The Level constructor is public and today accepts a null parent, since it only stores it, so I keep that working by going to the constants in that case.

The visible surface barely moves. CharacterClass builds each ritual from its node and stores it by id, and PlayerCharacter.executeRitual receives a level; both keep the same signatures and the same properties. The ritual's own defaults stay private, because a level already carries its resolved checkskill, checkmod and cost, and a second public source for the same numbers would invite someone to use the wrong one.

Two things need checking in existing data and helpers. If a ritual in the current XML already has a stray check or cost directly beneath it, that is ignored today and would start to count. And the ritual's cost read relies on tryGetChildInt looking only at direct children, which is probably so; otherwise it could pick up a cost from the first level. For the check there is no such doubt, because SelectSingleNode with a bare name matches only direct children.

A test should load a ritual with no shared elements and expect "magiek", 0 and 20 on a bare level, then the example above with both of its levels. It should also cover a ritual where only some levels carry a cost and no shared one exists, expecting 20 on the bare levels, which would catch the direct-child question. A level with a skill but no mod, and a level built with a null parent, complete the set.

@@ -3,6 +3,8 @@
  * the skill check and its modifier, the cost, and the item it produces. The ritual constructor
  * builds one Level per "level" child and passes itself in, so each level built there can reach its
  * ritual through mr.
+ * A ritual may also hold a "check" and a "cost" child of its own, written the same way as in a
+ * level. Its levels fall back on those for whatever they leave out themselves.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 		public string langid { get;  private set; }
 		public string name { get { return CraftyLocalization.Loca (langid); } }
 		public string blockeffect {get; private set;}
+
+		// Built-in check and cost, used when neither the level nor its ritual gives a value.
+		private const string BASE_CHECKSKILL = "magiek";
+		private const int BASE_CHECKMOD = 0;
+		private const int BASE_COST = 20;
+
+		// What the levels of this ritual fall back on. Read the resolved values from the level.
+		private string defaultcheckskill;
+		private int defaultcheckmod;
+		private int defaultcost;
+
 		public List<Level> level;
 
 		public class Level
@@ -29,6 +42,8 @@
 			public int cost {get; private set;}
 			public int resultitemid {get; private set;}
 			public int resultitemlevel {get; private set;}
+			// The check and cost defaults of parent must be set before its levels are built.
+			// Without a parent the built-in defaults apply.
 			public Level(XmlNode x, MagicRitual parent)
 			{
 				if (x != null)
@@ -41,21 +56,12 @@
 						level = XmlTools.tryGetAttributeInt (x.SelectSingleNode ("item").Attributes ["level"], 0, true);
 					else
 						level = 0;
-					XmlNode checkNode = x.SelectSingleNode ("check");
-					// A missing check node and a check node with missing children both fall back
-					// to skill "magiek" with modifier 0.
-					if (checkNode != null)
-					{
-						checkskill = XmlTools.tryGetChild (checkNode, "skill", "magiek", true);
-						checkmod = XmlTools.tryGetChildInt (checkNode, "mod", 0, true);
-					}
-					else
-					{
-						checkskill = "magiek";
-						checkmod = 0;
-					}
-					// A level with no cost child costs 20.
-					cost = XmlTools.tryGetChildInt (x, "cost", 20, true);
+					// Skill and modifier fall back on the ritual separately, so a level that names
+					// only a skill still gets the modifier of the ritual.
+					checkskill = readCheckSkill (x, parent != null ? parent.defaultcheckskill : BASE_CHECKSKILL);
+					checkmod = readCheckMod (x, parent != null ? parent.defaultcheckmod : BASE_CHECKMOD);
+					// A level with no cost child costs what the ritual says.
+					cost = XmlTools.tryGetChildInt (x, "cost", parent != null ? parent.defaultcost : BASE_COST, true);
 					XmlNode resultNode = x.SelectSingleNode ("result");
 					// Without a result node, the ritual upgrades the input item by one level. For
 					// example, item 7 at level 2 yields item 7 at level 3. With a result node but
@@ -80,6 +86,25 @@
 
 		}
 
+		// Reads the skill from the "check" child of a ritual or level node. A missing check node
+		// and a check node without a skill both give the fallback.
+		private static string readCheckSkill(XmlNode x, string fallback)
+		{
+			XmlNode checkNode = x.SelectSingleNode ("check");
+			if (checkNode == null)
+				return fallback;
+			return XmlTools.tryGetChild (checkNode, "skill", fallback, true);
+		}
+
+		// Same as readCheckSkill, for the modifier.
+		private static int readCheckMod(XmlNode x, int fallback)
+		{
+			XmlNode checkNode = x.SelectSingleNode ("check");
+			if (checkNode == null)
+				return fallback;
+			return XmlTools.tryGetChildInt (checkNode, "mod", fallback, true);
+		}
+
 		public MagicRitual(XmlNode x)
 		{
 
@@ -87,6 +112,10 @@
 			id = XmlTools.tryGetAttribute (x.Attributes ["id"], "ritual");
 			langid = XmlTools.tryGetAttribute (x.Attributes ["langid"], "");
 			blockeffect = XmlTools.tryGetChild (x, "effect", "", true);
+			// These must be read before the loop below, because each level uses them while it is built.
+			defaultcheckskill = readCheckSkill (x, BASE_CHECKSKILL);
+			defaultcheckmod = readCheckMod (x, BASE_CHECKMOD);
+			defaultcost = XmlTools.tryGetChildInt (x, "cost", BASE_COST, true);
 			level = new List<Level> ();
 			// Levels are appended in document order, so list index follows the XML order.
 			foreach (XmlNode n in x.SelectNodes("level"))
